Every finished sync sends the user to the main activity, whatever they are doing at the time. Someone working on another screen is thrown back to the start when a later sync completes, and a sync that finishes after logout can lead past the login screen.

A finished sync should open the main activity only for a user still waiting for their data. A user already past that point should stay on the current screen, and a logged-out user should stay at login. Starting, resetting and ending a session should lead to the same screens as today.

OnSyncEvent has a single test: if the event type is SyncEventType.Finished, it calls OnDataReady. That method makes MainActivity the navigation root and then calls ExportDatabase. Nothing in between asks which screen the user is on or whether a session is still open. The first finished sync of a new session and the tenth one of a long working day get exactly the same treatment.

For the first sync that is right. An uninitialized session is sent to SyncMonitor, and the comment there says that data readiness then follows from the Finished event. The user is looking at a waiting screen and the event is what releases them. The cause of the trouble is that the handler reads every later Finished event as the same release, although by then nobody is waiting.

The logout case has the same root. OnSessionEnded opens TimeTrackerLogin, but a sync that is still running at that moment may report Finished afterwards. The handler then makes MainActivity the root over the login screen, for a user who has no session. Whether the base class always stops a running sync first is something I would still have to check; the handler here should not depend on it.

What is missing is memory. The class makes every one of these root changes itself, yet it keeps no record of the last one. I want it to remember which root it opened last, with four possible states: none yet, login, sync monitor and main. That is enough to tell a waiting user from a working one and from a logged-out one, and all of it comes from decisions this class already takes.

A simpler idea is a boolean saying that the main activity has been shown. It covers the working user but not logout: cleared at logout, it would let a late sync open the main activity, and left set, it would block the next user's first sync unless something else resets it. Two flags could cover both cases, but they allow combinations that mean nothing. One value with named states is easier to read and cannot contradict itself.

I also consider asking the session whether it is initialized when the sync finishes. The trouble is that I would need to know whether that turns true before or after the Finished event is raised, and that is decided in the base class. If it came later, a first sync would leave the user stuck on SyncMonitor. Recording our own navigation avoids that dependency.

For the record to be trustworthy, it must change together with the navigation. At present the NavigateToRoot calls are spread over the session handlers and OnDataReady, and a separate assignment next to each one would be easy to forget. So I route them all through one private method that stores the new root and then navigates. The login parameter, still built by LoginNavParam.FromLogoutReason(null), moves there with its call.

Session events must keep navigating without condition. The app object is created with TimeTrackerApplication.Create(this) and kept in a field, so it may well outlive the activities it opened. If a new session event were suppressed because the record already says main, a reopened app could end up with no screen at all. Only the finished sync consults the record; a session that is ready, uninitialized or ended always opens its root.

Take a user whose session has its data and who has opened some other screen from the main activity. The recorded root is Main when a Finished event arrives. Under the present lines OnDataReady runs, MainActivity becomes the root again and the user loses their place. Under the new lines the handler sees Main, calls only ExportDatabase and leaves navigation alone. I keep that call because it follows every finished sync today; here it returns null, so nothing more comes of it.

Now take a first login. The session is uninitialized, SyncMonitor opens and the record says SyncMonitor. Finished arrives, the default branch calls OnDataReady, MainActivity opens and the record becomes Main, so the user sees what they see today. If the user logs out instead and Finished arrives late, the present lines open MainActivity, while the new ones find Login and do nothing. An event before any session event finds None and still opens the main activity, as now.

OnSessionUninitialized deserves a thought of its own, because it may arrive after the main activity has been shown. It opens SyncMonitor, and the record has to move back with it. Otherwise the next finished sync would see Main and leave the user on the monitor for good. Since the shared method always stores the screen it opens, this works without a special case, but I want a comment there because it is the transition most easily broken later.

Ordering matters at logout. The base handler runs before the login screen is opened, and it may well stop a sync or let one finish. I therefore record Login before calling the base, so a Finished event raised during that call is already ignored. The shared method likewise stores the value before it navigates. Sync events probably come from a worker thread, so the field is volatile. A sync that has read the old value just before logout can still navigate a moment late; a lock held across navigation would close that gap but risks a deadlock with the UI thread, so I accept the narrow window.

Two effects follow from leaving the working user alone, and both need a look. Reopening MainActivity probably also refreshed what it shows, so screens that stay open have to pick up synced data by their own means. And if SyncMonitor can be opened by hand from within the app, a finished sync no longer moves the user off it, because this class did not make it the root. I regard both as matters for those screens; dragging every user back to the start is not a good way of refreshing a list.

A test with a fake navigation service should pin the transitions down. An uninitialized session followed by Finished gives SyncMonitor and then MainActivity, and a second Finished adds no navigation. A reset after that gives SyncMonitor again, and the next Finished gives MainActivity. An ended session followed by Finished stays at TimeTrackerLogin. An event type other than Finished never navigates from this handler. The header comment, which says that any finished sync sends the user to the main activity, has to be corrected as well.

@@ -3,8 +3,10 @@
  * screen. Create registers app-wide services first, then registers the app as a container
  * singleton and resolves it. The constructor then gets its container, navigation, database, logger
  * and settings from those registrations. Overrides add UI controller registrations once a session
- * is initialized. When data is ready, because the session was already initialized or a sync has
- * finished, the user is sent to the main activity.
+ * is initialized. The user is sent to the main activity when a session starts with its data in
+ * place, or when the sync that an uninitialized session waits for has finished. The class keeps
+ * track of the root screen it opened last, so a later sync leaves the user on the current screen
+ * and a sync that finishes after logout does not lead past the login screen.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -33,6 +35,28 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
+        /// The root screens this class opens. The last one opened tells a finished sync whether
+        /// the user is still waiting for data.
+        /// </summary>
+        private enum RootScreen
+        {
+            /// <summary>No session event has opened a screen yet.</summary>
+            None,
+
+            /// <summary>The session has ended, so a finished sync must not open the main screen.</summary>
+            Login,
+
+            /// <summary>The session waits for its data.</summary>
+            SyncMonitor,
+
+            /// <summary>The user is on the main activity or on a screen opened from it.</summary>
+            Main
+        }
+
+        // Volatile, because sync events may arrive on another thread than session events.
+        private volatile RootScreen _rootScreen = RootScreen.None;
+
+        /// <summary>
         /// Order matters here: the dependencies must be registered before Resolve, because the
         /// constructor needs them.
         /// </summary>
@@ -125,7 +149,7 @@
             {
                 // An uninitialized database goes to the sync monitor first. Data readiness then
                 // follows from the Finished sync event in OnSyncEvent.
-                _navigationService.NavigateToRoot<SyncMonitor>();
+                this.ShowRootScreen(RootScreen.SyncMonitor);
             }
         }
 
@@ -133,27 +157,31 @@
         {
             base.OnSessionUninitialized();
 
-            _navigationService.NavigateToRoot<SyncMonitor>();
+            // The main screen may have been open until now. Going back to the sync monitor makes
+            // the next finished sync open it again.
+            this.ShowRootScreen(RootScreen.SyncMonitor);
         }
 
         protected override void OnSessionEnded()
         {
+            // Recorded before the base handler runs, so that a sync finishing during it is already
+            // ignored.
+            _rootScreen = RootScreen.Login;
+
             base.OnSessionEnded();
-            
-            // The login screen is opened with a parameter built from a null logout reason.
-            var logoutParam = LoginNavParam.FromLogoutReason(null);
-            _navigationService.NavigateToRoot<TimeTrackerLogin, LoginNavParam>(logoutParam);
+
+            this.ShowRootScreen(RootScreen.Login);
         }
 
         protected override void OnSyncEvent(SyncService syncService, SyncEventArgs e)
         {
             base.OnSyncEvent(syncService, e);
 
-            // Only a finished sync leads on to the main screen; other sync events go only to the
-            // base handler.
+            // Only a finished sync can lead on to the main screen; other sync events go only to
+            // the base handler.
             if (e.EventType == SyncEventType.Finished)
-            {                
-                this.OnDataReady();
+            {
+                this.HandleFinishedSync();
             }
         }        
 
@@ -163,9 +191,59 @@
         /// </summary>
         protected void OnDataReady()
         {
-            _navigationService.NavigateToRoot<MainActivity>();
+            this.ShowRootScreen(RootScreen.Main);
 
             this.ExportDatabase();
+        }
+
+        /// <summary>
+        /// Decides from the last opened root screen what a finished sync leads to.
+        /// </summary>
+        private void HandleFinishedSync()
+        {
+            switch (_rootScreen)
+            {
+                case RootScreen.Login:
+                    // The session ended while its sync was still running. The user stays at login.
+                    break;
+
+                case RootScreen.Main:
+                    // The user already works with the data. Opening the root again would take away
+                    // the current screen, so only the export is done.
+                    this.ExportDatabase();
+                    break;
+
+                default:
+                    this.OnDataReady();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a root screen and records it. All root navigation of this class goes through here,
+        /// so that the record always matches the screen opened last.
+        /// </summary>
+        private void ShowRootScreen(RootScreen screen)
+        {
+            // Recorded first, so that a sync finishing during navigation sees the new screen.
+            _rootScreen = screen;
+
+            switch (screen)
+            {
+                case RootScreen.Login:
+                    // The login screen is opened with a parameter built from a null logout reason.
+                    var logoutParam = LoginNavParam.FromLogoutReason(null);
+                    _navigationService.NavigateToRoot<TimeTrackerLogin, LoginNavParam>(logoutParam);
+                    break;
+
+                case RootScreen.SyncMonitor:
+                    _navigationService.NavigateToRoot<SyncMonitor>();
+                    break;
+
+                case RootScreen.Main:
+                    _navigationService.NavigateToRoot<MainActivity>();
+                    break;
+            }
         }
 
         public override System.Threading.Tasks.Task ExportDatabase()
